GetCatalogAdmin and GetCatalogAce only work when the identifiers that they check are strings. If a caller supplies cabinet_id as a number, or catalog_id as a number to GetCatalogAdmin, the call dies with a runtime binding error before any request goes out, although the value is perfectly usable. Both calls should accept numeric identifiers and send them as plain digits, whatever the server's culture. Null or empty identifiers must keep giving today's parameter error, and string identifiers must behave exactly as now. Arrays and nested objects should still be refused, with a message naming the offending field.

The fault sits in the parameter checks. Both methods take a dynamic query and pass its member straight to string.IsNullOrEmpty. That method has one overload, and it takes a string. Because the argument is dynamic, the overload is chosen at run time from the actual type of the value. A string or a null binds; an int or a long does not, and the binder throws instead of letting the check answer true or false.

The rest of the request code does not share that limit. EscapeXml takes an object and calls ToString on it, and its comment says outright that non-string values are converted first. So the template step is ready for numbers, but the check in front of it never lets one through. GetCatalogAce makes the mismatch plain: it does not check catalog_id at all, so a numeric catalog_id works there today, while the same value given to GetCatalogAdmin fails.

Take a query with cabinet_id 12 and catalog_id 57, both ints. Under the present lines GetCatalogAdmin throws at the first IsNullOrEmpty call and lands in the catch block, as the existing comment describes for a missing member, and no request is built. With the conversion in place, cabinetId is "12" and catalogId is "57", both checks pass, and the template receives those two texts. A query with the strings "12" and "57" gives the same two arguments before and after.

My approach is to turn the identifier into text once, before the check, and use that same text for the request. A small private helper, QueryIdText, does it, so the three checked identifiers follow one rule. I cast the dynamic member to object when I call it. That makes the helper call an ordinary static one with a string result, and IsNullOrEmpty then binds at compile time. Reading the member itself remains dynamic, so a query with no cabinet_id member still fails in binding and the comment about that stays correct.

The tempting shortcut is to call ToString on the dynamic member inside the check. That breaks the null case: a null cabinet_id would throw rather than reach the PARAM_ERROR branch. Casting the member to string is no better, since an int does not cast to string. Doing the conversion in EscapeXml would not help either, because the failure happens earlier, and other parts of the class use that helper, so I prefer to leave its behaviour alone.

Accepting any object at all would open a new hole. An array passed as cabinet_id fails in binding today, but after a blind ToString it would become "System.Object[]" and travel to the web service as if it were an identifier. So the helper lets through only values that are IConvertible or IFormattable, which covers strings, the numeric types and Guid. Anything else raises an ArgumentException whose message names the field. It therefore still ends in the catch block, just with a more useful text than the binder's. The filter is not a strict list of integer types: a bool would pass as "True", and I leave it to the service to decide on such a value, as it already does for an arbitrary string.

Null needs care because Convert.ToString with a null object gives an empty string. The emptiness check would treat both alike, but I return null explicitly so the helper does not blur the two. Zero deserves a word as well: the string "0" passes the check today, so the number 0 now passes too and is sent as "0". Treating it as missing would invent a rule that the string form does not have. The conversion uses the invariant culture, since an identifier is not display text and its sign or separator must not depend on the server's settings. That needs System.Globalization.

I keep the order in which the members are read. In GetCatalogAdmin the cabinet is converted and checked before catalog_id is touched, so an empty cabinet still yields its own message even if catalog_id is bad or absent. In GetCatalogAce I leave catalog_id going directly into EscapeXml, because it already accepts numbers there and tightening it would refuse or reject values that get through now. The comment there only gains a remark explaining why just one of the two identifiers is converted.

Callers should need no change. One controller passes an anonymous object with cabinet_id and catalog_id, and others hand over a prepared parameter object. Where those hold strings, the texts placed in the request are identical. Where they hold numbers, the call now proceeds.

A test should pin down that numeric and string identifiers produce the same request text in both methods, that null and empty values still give PARAM_ERROR with the present messages, and that an array is refused without a request being sent. A negative number under a culture with an unusual minus sign would cover the invariant conversion. The web service proxy is constructed inside the methods, so checking the request text probably needs a stub endpoint, while the helper's rules are simple enough to exercise through the parameter checks.

@@ -4,10 +4,13 @@
  * an XML request template from RequestConfig with escaped values, sends it, loads the reply, and
  * branches on its ErrCode. Every outcome, including exceptions, comes back as a Ret holding a
  * code, a message and data, and no exception is rethrown. EscapeXml is the shared helper that
- * makes query values and the user name safe to place inside the XML template.
+ * makes query values and the user name safe to place inside the XML template. QueryIdText turns
+ * an identifier that arrives as text or as a number into text, so that it can be checked and sent
+ * in the same form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Web;
 using System.Xml;
@@ -41,16 +44,20 @@
                     ret.data = null;
                     return ret;
                 }
+                // Both identifiers may be text or numbers, so each is turned into text before its
+                // empty check. The cast to object keeps the helper call statically bound.
                 // Because query is dynamic, a query with no cabinet_id member fails at runtime
                 // binding and ends in the catch block, not in this PARAM_ERROR branch.
-                if (string.IsNullOrEmpty(query.cabinet_id))
+                string cabinetId = QueryIdText((object)query.cabinet_id, "cabinet_id");
+                if (string.IsNullOrEmpty(cabinetId))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到目录管理员失败，原因：参数错误：query.cabinet_id空";
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(query.catalog_id))
+                string catalogId = QueryIdText((object)query.catalog_id, "catalog_id");
+                if (string.IsNullOrEmpty(catalogId))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到目录管理员失败，原因：参数错误：query.catalog_id空";
@@ -63,7 +70,7 @@
                 // The template arguments are filled in this order: cabinet, catalog, user ID, user
                 // name, session ID. Only the text values go through EscapeXml.
                 string req = string.Format(RequestConfig.DMSCatalogGetAdmin,
-                    EscapeXml(query.cabinet_id), EscapeXml(query.catalog_id), 
+                    EscapeXml(cabinetId), EscapeXml(catalogId),
                     user.ID, EscapeXml(user.Name), user.SessionID);
                 string resp = dws.DMSCatalogGetAdmin(req);
                 XmlDocument xml = XmlFun.newDoc(resp);
@@ -126,8 +133,10 @@
                     return ret;
                 }
                 // Unlike GetCatalogAdmin, catalog_id is not checked here. A null value becomes
-                // null through EscapeXml, and string.Format writes it as empty text.
-                if (string.IsNullOrEmpty(query.cabinet_id))
+                // null through EscapeXml, and string.Format writes it as empty text. EscapeXml
+                // also accepts a number, so only the checked cabinet_id needs QueryIdText.
+                string cabinetId = QueryIdText((object)query.cabinet_id, "cabinet_id");
+                if (string.IsNullOrEmpty(cabinetId))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "得到目录权限失败，原因：参数错误：query.cabinet_id空";
@@ -138,7 +147,7 @@
                 NetDiskWebS.NetDiskWebS dws = new NetDiskWebS.NetDiskWebS();
 
                 string req = string.Format(RequestConfig.DMSCatalogGetAce,
-                    EscapeXml(query.cabinet_id), EscapeXml(query.catalog_id), 
+                    EscapeXml(cabinetId), EscapeXml(query.catalog_id),
                     user.ID, EscapeXml(user.Name), user.SessionID);
                 string resp = dws.DMSCatalogGetAce(req);
                 XmlDocument xml = XmlFun.newDoc(resp);
@@ -191,6 +200,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// 将查询参数中的编号转换为文本
+        /// </summary>
+        private static string QueryIdText(object value, string name)
+        {
+            // null stays null, so the empty check of the caller still answers with PARAM_ERROR.
+            if (value == null)
+            {
+                return null;
+            }
+            // Strings, numbers and Guids are IConvertible or IFormattable. An array or a nested
+            // object is neither, and its ToString would only give a type name, so it is refused
+            // here and ends in the catch block of the caller.
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                throw new ArgumentException("参数错误：query." + name + "类型不支持");
+            }
+            // An identifier is not display text, so it must not depend on the server's culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static string EscapeXml(object value)
         {
             // SecurityElement.Escape replaces the characters <, >, &, " and ' with entities, so
